The setup of the Profiles tab in the export options form spells out the same symmetry permissions by hand for every section type. Six nearly identical blocks differ only in the section type they name, and a separate list then has to repeat all six. A wrong flag in one block, or a row left out of the list, is easy to miss in review. Please state the shared permissions once, so that the setup shows at a glance which section types are offered and in which order. The rows, their order and their permissions must stay exactly as they are today.

The setup of `dstvSymmetriesExportOptions` creates six `SymmetriesControlRow` objects in local variables named `symmetriesControlRow4` to `symmetriesControlRow9`. Each one gets `AuthorizeNone`, `AuthorizeRotation`, `AuthorizeSymmetryX` and `AuthorizeSymmetryY` set to `true`, followed by a `ProfileType`. After that, an array initializer lists the six locals and is assigned to `Profiles`. Only the `ProfileType` value carries information in each block. Everything else is the same policy written out six times.

That repetition has a practical cost. To learn that all section types get the same permissions, I have to compare 24 boolean assignments, and a single `false` among them would look like the rest. The numbered locals do not help either, because `symmetriesControlRow7` says nothing about being the row for `SectionType.U`. Adding a section type means copying a block, renumbering the variable in six lines and remembering to put the new local in the array. If that last step is forgotten, the code still compiles and the row is simply not offered.

The fix is a small private static method, `CreateSymmetriesRow`, which takes the section type, sets the four flags to `true`, sets `ProfileType` and returns the row. The array initializer then calls it once per section type. The policy lives in one place, the list of types in another, and there is no intermediate local that can be created but not listed. The method is static because it needs nothing from the form instance.

I considered keeping the section types in an array and building the rows in a loop. That also removes the duplication, but it adds a second array and an index only to produce six elements. With direct calls, the assignment to `Profiles` itself shows the complete list in order. I also considered passing the four flags as parameters, but every call would then repeat four `true` arguments, which brings back the noise I want to remove. If one section type ever needs a restriction, that is the moment to give the method a parameter for it.

Another possibility is to move the assignment out of `InitializeComponent` and run it afterwards. I prefer to leave it where it is. At present `Profiles` is assigned after `Options = null` and before `Size`, and I do not know from this code whether the `Profiles` setter builds child controls or depends on the layout state at that point. Keeping the position means that question does not need an answer, since the control goes through the same sequence of property assignments.

The price of staying there concerns tooling. The Windows Forms designer interprets `InitializeComponent` rather than running it as ordinary code, and it probably does not accept a call to a method declared on the form being designed. If someone still edits this form visually, that has to be checked before the change goes in. At run time the call is ordinary C# and has no such limitation. I accept this trade-off because the block is much easier to maintain as text.

Two rows show the equivalence. For `SectionType.C`, the present code fills `symmetriesControlRow4` with four `true` flags and `ProfileType` C, and the array places it at index 0. In the new code, `CreateSymmetriesRow(ValvoNia.Cad.Cam3D.SectionType.C)` returns a fresh row with the same five values, and it is the first element of the initializer. For `SectionType.Z`, the present row is `symmetriesControlRow8` at index 4. The new call for Z is the fifth element, so it also ends up at index 4 with the same flags and type.

Order and identity deserve some care. C# evaluates array initializer elements from left to right, so the rows are created in the order C, L, T, U, Z, Other, just as they are now. Each call constructs its own object, so no two entries share an instance. That matters if the control later changes a row, because a shared row would carry that change over to another section type. The method also assigns the properties in the same sequence as the present blocks, in case a setter has side effects.

Nothing has to change for other code. `FormExportOptionsManager` uses this form as the type argument of its base class, and a private static method adds nothing to what it can reach. The parameter type is `ValvoNia.Cad.Cam3D.SectionType`, written in full as the present assignments write it, so no new import is needed. I expect `ProfileType` to be declared with that same type, since it is assigned those members directly.

A test should construct the form and read `Profiles` from the control, assuming the property can be read back. It should pin down a length of six, the exact sequence C, L, T, U, Z, Other, and all four flags being `true` on every row. Checking that the six entries are distinct objects is also worthwhile, because it guards against someone later reusing one row to save allocations. Such a test should give the same result against the present code, which makes it a fair check that this is purely a restructuring.

@@ -57,6 +57,21 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the row of one section type with all four symmetry options allowed. Each call
+        /// returns a new row, so the section types never share one.
+        /// </summary>
+        private static SymmetriesExportControl.SymmetriesControlRow CreateSymmetriesRow(ValvoNia.Cad.Cam3D.SectionType profileType)
+        {
+            SymmetriesExportControl.SymmetriesControlRow row = new SymmetriesExportControl.SymmetriesControlRow();
+            row.AuthorizeNone = true;
+            row.AuthorizeRotation = true;
+            row.AuthorizeSymmetryX = true;
+            row.AuthorizeSymmetryY = true;
+            row.ProfileType = profileType;
+            return row;
         }
 
         /// <summary>
@@ -305,49 +320,13 @@
             this.dstvSymmetriesExportOptions.Margin = new System.Windows.Forms.Padding(4);
             this.dstvSymmetriesExportOptions.Name = "dstvSymmetriesExportOptions";
             this.dstvSymmetriesExportOptions.Options = null;
-            SymmetriesExportControl.SymmetriesControlRow symmetriesControlRow4 = new SymmetriesExportControl.SymmetriesControlRow();
-            symmetriesControlRow4.AuthorizeNone = true;
-            symmetriesControlRow4.AuthorizeRotation = true;
-            symmetriesControlRow4.AuthorizeSymmetryX = true;
-            symmetriesControlRow4.AuthorizeSymmetryY = true;
-            symmetriesControlRow4.ProfileType = ValvoNia.Cad.Cam3D.SectionType.C;
-            SymmetriesExportControl.SymmetriesControlRow symmetriesControlRow5 = new SymmetriesExportControl.SymmetriesControlRow();
-            symmetriesControlRow5.AuthorizeNone = true;
-            symmetriesControlRow5.AuthorizeRotation = true;
-            symmetriesControlRow5.AuthorizeSymmetryX = true;
-            symmetriesControlRow5.AuthorizeSymmetryY = true;
-            symmetriesControlRow5.ProfileType = ValvoNia.Cad.Cam3D.SectionType.L;
-            SymmetriesExportControl.SymmetriesControlRow symmetriesControlRow6 = new SymmetriesExportControl.SymmetriesControlRow();
-            symmetriesControlRow6.AuthorizeNone = true;
-            symmetriesControlRow6.AuthorizeRotation = true;
-            symmetriesControlRow6.AuthorizeSymmetryX = true;
-            symmetriesControlRow6.AuthorizeSymmetryY = true;
-            symmetriesControlRow6.ProfileType = ValvoNia.Cad.Cam3D.SectionType.T;
-            SymmetriesExportControl.SymmetriesControlRow symmetriesControlRow7 = new SymmetriesExportControl.SymmetriesControlRow();
-            symmetriesControlRow7.AuthorizeNone = true;
-            symmetriesControlRow7.AuthorizeRotation = true;
-            symmetriesControlRow7.AuthorizeSymmetryX = true;
-            symmetriesControlRow7.AuthorizeSymmetryY = true;
-            symmetriesControlRow7.ProfileType = ValvoNia.Cad.Cam3D.SectionType.U;
-            SymmetriesExportControl.SymmetriesControlRow symmetriesControlRow8 = new SymmetriesExportControl.SymmetriesControlRow();
-            symmetriesControlRow8.AuthorizeNone = true;
-            symmetriesControlRow8.AuthorizeRotation = true;
-            symmetriesControlRow8.AuthorizeSymmetryX = true;
-            symmetriesControlRow8.AuthorizeSymmetryY = true;
-            symmetriesControlRow8.ProfileType = ValvoNia.Cad.Cam3D.SectionType.Z;
-            SymmetriesExportControl.SymmetriesControlRow symmetriesControlRow9 = new SymmetriesExportControl.SymmetriesControlRow();
-            symmetriesControlRow9.AuthorizeNone = true;
-            symmetriesControlRow9.AuthorizeRotation = true;
-            symmetriesControlRow9.AuthorizeSymmetryX = true;
-            symmetriesControlRow9.AuthorizeSymmetryY = true;
-            symmetriesControlRow9.ProfileType = ValvoNia.Cad.Cam3D.SectionType.Other;
             this.dstvSymmetriesExportOptions.Profiles = new SymmetriesExportControl.SymmetriesControlRow[] {
-        symmetriesControlRow4,
-        symmetriesControlRow5,
-        symmetriesControlRow6,
-        symmetriesControlRow7,
-        symmetriesControlRow8,
-        symmetriesControlRow9};
+                CreateSymmetriesRow(ValvoNia.Cad.Cam3D.SectionType.C),
+                CreateSymmetriesRow(ValvoNia.Cad.Cam3D.SectionType.L),
+                CreateSymmetriesRow(ValvoNia.Cad.Cam3D.SectionType.T),
+                CreateSymmetriesRow(ValvoNia.Cad.Cam3D.SectionType.U),
+                CreateSymmetriesRow(ValvoNia.Cad.Cam3D.SectionType.Z),
+                CreateSymmetriesRow(ValvoNia.Cad.Cam3D.SectionType.Other)};
             this.dstvSymmetriesExportOptions.Size = new System.Drawing.Size(589, 359);
             this.dstvSymmetriesExportOptions.TabIndex = 0;
             //
